The tool class only has empty stand-in helpers. getPosition, getScale and getColor return nothing, and setPositoin, setScale, setColor and setPapa change nothing, so a script that calls them gets no result at all. The position, scale, color and parenting helpers should really read or change the GameObject they are given, and the getters should hand back a value. Objects without a sprite renderer must not cause errors when colored. The fade, flash, glay and sprite-resize methods can stay empty for now, and the class description should say which helpers work.

Right now every helper in this class is an empty method. The class summary says so openly: it holds empty private tool methods, and none of them does anything. The getters are the worst part. getPosition, getScale and getColor are declared void, so even a caller that wants a value cannot get one. The setters take a GameObject and a value and then ignore both. The helpers look like a toolkit but none of them can be used for real.

I don't want to fill in every method at once. The fade, flash and glay methods need an overlay object, timing and probably a coroutine, and nothing in this class supplies that yet. SpriteResize needs a target size that its signature does not have. The transform and color helpers are different: each one maps directly onto a property of the object it receives. I'll make those work and leave the rest empty, and the class summary will say that split plainly so it stays true.

For the getters the return types have to change. getPosition becomes Vector3 and returns obj.transform.position, the world position. getScale becomes Vector3 and returns obj.transform.localScale. getColor becomes Color. These are private methods on a MonoBehaviour, so changing their return types cannot break outside code. A call that used to discard a void result still compiles when it discards a Vector3. The method names, including the misspelled setPositoin, stay as they are, because the class is meant to mirror the Tools names and other scripts may be written against them.

There is a choice between world and local values for position versus scale. For position I use the world value, because that is what "position" means on a Transform and what setPositoin will write back. A get followed by a set is then a no-op. For scale there is no settable world scale; lossyScale is read-only. So getScale and setScale both use localScale, and the round-trip holds there too. I'll word the doc comments as "world position" and "local scale" so nobody has to guess.

setPositoin currently names its Vector3 parameter scale, and its doc comment says "Scale." Once the method actually writes the value into transform.position, that name becomes actively misleading. I rename the parameter to pos and fix the param doc. It is a private method, so no caller passes the argument by name. setScale keeps its parameter name, which is already right.

Color is the helper that needs the most care, because a GameObject has no color of its own. SpriteResize sits next to these helpers, which suggests the project works with sprites, so I read and write SpriteRenderer.color. The object may have no SpriteRenderer, for example an empty parent or a UI element. In that case setColor does nothing rather than throwing, and I note that in a remarks line on its doc. getColor returns Color.white in that case. White is the default color of a fresh SpriteRenderer, so a caller that multiplies or lerps from the returned color gets the neutral value it would get from an untouched sprite.

I also thought about falling back to Renderer.material.color for non-sprite objects. Reading material on a Renderer silently creates a per-object material instance, which is a side effect a getter should not have. UI Graphic components would also need an extra using line. Keeping to SpriteRenderer stays within the UnityEngine namespace the file already imports and has no hidden cost.

setPapa parents child under papa. I use transform.SetParent with worldPositionStays set to true. The child then stays where it is on screen and only its local values are recomputed, which matches what assigning transform.parent does. I spell the flag out so the intent is visible. A null papa has an obvious useful meaning, moving the child back to the scene root, so null is handled as detach instead of failing on papa.transform. The summary and the papa param doc say this.

Here is a concrete case. Take an object at world position (1, 2, 3). Today getPosition(obj) is a void call, so there is nothing to read. Afterwards it returns (1, 2, 3), and setPositoin(obj, new Vector3(0, 0, 5)) moves the object to (0, 0, 5). A second case: an object with a SpriteRenderer. Today setColor(obj, Color.red) leaves the sprite unchanged. Afterwards it turns the sprite red, and getColor(obj) returns (1, 0, 0, 1). The same two calls on an object without a SpriteRenderer leave it untouched and return (1, 1, 1, 1).

For edge cases, I don't add null checks on obj or child. The other helpers in the class don't guard either, and a null object here is a caller bug that Unity's own exception reports clearly. The only null handled on purpose is papa, because detaching is a real operation. Parenting an object under itself or under its own child is rejected by Unity with a console error, and I leave that behavior as Unity defines it.

Nothing else in the class has to change. Start and Update stay empty. The fade, flash and glay methods keep their signatures and empty bodies. The comment on SpriteResize, that it has no body and takes no arguments, is still accurate. Besides the setPositoin param doc, the only comment my work makes false is the class summary, so I rewrite it to say which helpers now act on their GameObject and which are still empty.

A play-mode test should pin down several things. A position set then read returns the same world vector. A scale set then read returns the same local vector. setColor followed by getColor on a sprite returns the same color. getColor on a plain GameObject returns white, and setColor on it throws nothing. After setPapa(child, papa), child.transform.parent is papa.transform and child's world position is unchanged. After setPapa(child, null), child.transform.parent is null.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds empty private tool methods with the same names as the Tools helpers; none of them does
-/// anything.
+/// Holds private tool methods with the same names as the Tools helpers. The position, scale,
+/// color and parenting helpers act on the GameObject they are given; SpriteResize and the fade,
+/// flash and glay methods are still empty.
 /// </summary>
 public class TESTBENRI : MonoBehaviour 
 {
@@ -20,64 +21,92 @@
 	{
 	}
 	/// <summary>
-	/// Gets the position.
+	/// Gets the world position.
 	/// </summary>
 	/// <param name="obj">Object.</param>
+	/// <returns>The world position of obj.</returns>
 
-	void getPosition( GameObject obj )
+	Vector3 getPosition( GameObject obj )
 	{
+		return obj.transform.position;
 	}
 	/// <summary>
-	/// Gets the scale.
+	/// Gets the local scale.
 	/// </summary>
 	/// <param name="obj">Object.</param>
+	/// <returns>The local scale of obj.</returns>
 
-	void getScale( GameObject obj )
+	Vector3 getScale( GameObject obj )
 	{
+		return obj.transform.localScale;
 	}
 	/// <summary>
-	/// Sets the positoin.
+	/// Sets the world position.
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	/// <param name="scale">Scale.</param>
+	/// <param name="pos">World position.</param>
 
-	void setPositoin( GameObject obj, Vector3 scale )
+	void setPositoin( GameObject obj, Vector3 pos )
 	{
+		obj.transform.position = pos;
 	}
 	/// <summary>
-	/// Sets the scale.
+	/// Sets the local scale.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	/// <param name="scale">Scale.</param>
 
 	void setScale( GameObject obj , Vector3 scale )
 	{
+		obj.transform.localScale = scale;
 	}
 	/// <summary>
 	/// Sets the color.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	/// <param name="col">Col.</param>
+	/// <remarks>Does nothing when obj has no SpriteRenderer.</remarks>
 
 	void setColor( GameObject obj, Color col )
 	{
+		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		if( sr != null )
+		{
+			sr.color = col;
+		}
 	}
 	/// <summary>
 	/// Gets the color.
 	/// </summary>
 	/// <param name="obj">Object.</param>
+	/// <returns>The sprite color, or white when obj has no SpriteRenderer.</returns>
 
-	void getColor( GameObject obj )
+	Color getColor( GameObject obj )
 	{
+		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		if( sr != null )
+		{
+			return sr.color;
+		}
+		return Color.white;
 	}
 	/// <summary>
-	/// Sets the papa.
+	/// Sets the papa. The child keeps its world position; passing null for papa detaches the
+	/// child to the scene root.
 	/// </summary>
 	/// <param name="child">Child.</param>
-	/// <param name="papa">Papa.</param>
+	/// <param name="papa">Papa, or null to detach.</param>
 
 	void setPapa( GameObject child, GameObject papa )
 	{
+		if( papa != null )
+		{
+			child.transform.SetParent( papa.transform, true );
+		}
+		else
+		{
+			child.transform.SetParent( null, true );
+		}
 	}
 	/// <summary>
 	/// Fades the image.
